An avatar can only take one of the preset sizes. A page that needs something in between has to assign width and height by hand, and those values are silently overwritten the next time the avatar's size is set to a different preset. Please let callers give a single avatar its own diameter in pixels, which wins over the preset for as long as it is set, whatever order the two are assigned in. Removing it, or supplying a value that cannot be a diameter, should bring the avatar back to its current preset. Avatars that never use this must look as they do now.

The avatar's dimensions are driven by one property today. As the header comment describes it, setting Size runs a dependency property callback, the callback calls UpdateStyle, and UpdateStyle reads the width and height resources for the chosen size and assigns them to Width and Height. The comment inside the method adds that a value outside the five enum members leaves the dimensions alone. So there are five outcomes and no supported way to ask for anything else.

The obvious workaround is for a page to assign Width and Height itself, since the control inherits both. That holds only until Size changes. Suppose a page sets both to 72 and then moves Size to another preset. Under the present lines UpdateStyle assigns that preset's resource values and the 72 is gone, with nothing to show it was meant to stay. If the assignments happen the other way round, the 72 survives. The result depends on order, which is fragile when values come from bindings.

What I want is a second input that the control knows about, so that it can decide between the two itself. I add a Diameter property of type double whose default is NaN, meaning "not set". That matches how Width and Height already express an automatic value on framework elements, and it means an untouched avatar never fires the new callback. One number rather than a width and height pair is enough, because an avatar is round and a pair would only invite mismatched values.

I considered adding a Custom member to the size enum. It would still need a number from somewhere, it would add a state where Custom is chosen and no number exists, and anyone switching over the enum would probably have to handle it. Remembering hand-assigned Width and Height is worse: the control cannot easily tell a caller's value from one it assigned earlier. A separate property leaves Size with its type and meaning intact, and that matters because the XAML type information reads Size from an instance and creates the avatar through its parameterless constructor. Both keep working.

The decision belongs at the top of UpdateStyle, because both callbacks end there. If Diameter is finite and greater than zero, it goes to Width and Height, a layout pass is forced as the preset path does at its end, and the method returns before any resource is read. Otherwise control falls through to the existing preset handling. With Diameter at 72, changing Size still runs UpdateStyle, but the avatar stays 72 by 72; setting Diameter back to NaN then applies whatever Size holds at that moment. Assignment order no longer matters.

Unusable numbers need a defined answer. Zero would make the avatar vanish, and a negative or infinite value is not something I want to pass on to Width, which probably rejects it with an exception. Treating all of them like NaN gives one simple rule: a value that cannot be a diameter means the preset applies. So a Diameter of -5 on an avatar whose Size is S yields the S resources. One consequence is worth knowing: clearing Diameter on an avatar whose Size was never set now reads the S resources explicitly. They should agree with the small style the constructor applies, though that still has to be checked.

Two comments become false and need to follow. The header describes Size as the only route to the dimensions, and the remark on SizeProperty says UpdateStyle is reached only through that callback. I also note on Size that it is kept but has no effect on the dimensions while a Diameter is in force. The type information used by markup probably has to be regenerated by the build before Diameter can be set from XAML.

A test should pin down both assignment orders of Size and Diameter, ending at the same 72 by 72. It should also cover a Size change while Diameter is set followed by a reset to NaN, which must land on the new preset, and zero, negative and infinite values, which must give the preset without throwing. Finally, an avatar that only ever sets Size should get exactly the resource dimensions for that size.

@@ -2,9 +2,9 @@
  * A PersonPicture subclass that sizes itself from theme resources and switches visual states with
  * its enabled flag. The constructor applies the small avatar style and subscribes to
  * IsEnabledChanged, which moves the control between the Normal and Disabled states without
- * transitions. Setting Size goes through the dependency property callback. That callback calls
- * UpdateStyle, which reads the width and height resources for the chosen size, assigns them and
- * forces a layout pass.
+ * transitions. Setting Size or Diameter goes through a dependency property callback. Both
+ * callbacks call UpdateStyle, which assigns the width and height and forces a layout pass. The
+ * dimensions are those of a usable Diameter, or else the resources for the chosen size.
  */
 using System;
 using Adobe.SpectrumComponents.Utils;
@@ -22,8 +22,22 @@
     private const string DisabledState = "Disabled";
 
     /// <summary>
-    /// Registered with default S. UpdateStyle is reached only through this callback, so the
-    /// per-size width and height resources are read only after Size has been set.
+    /// Registered with default NaN, which means that no diameter is set and Size decides the
+    /// dimensions.
+    /// </summary>
+    internal static readonly DependencyProperty DiameterProperty =
+        DependencyProperty.Register("Diameter", typeof(double), typeof(SpectrumAvatar),
+                                    new PropertyMetadata(double.NaN,
+                                                         (d, e) =>
+                                                         {
+                                                             var avatar = (SpectrumAvatar)d;
+                                                             avatar.UpdateStyle();
+                                                         }));
+
+    /// <summary>
+    /// Registered with default S. UpdateStyle is reached only through this callback and the one of
+    /// DiameterProperty, so the per-size width and height resources are read only after Size or
+    /// Diameter has been set.
     /// </summary>
     internal static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register("Size", typeof(SpectrumAvatarSize), typeof(SpectrumAvatar),
@@ -63,6 +77,17 @@
 
     private void UpdateStyle()
     {
+        // A usable Diameter wins over Size, and the size resources are not read. NaN, infinite,
+        // zero and negative values fall through to the preset.
+        double diameter = Diameter;
+        if (double.IsFinite(diameter) && diameter > 0)
+        {
+            Width = diameter;
+            Height = diameter;
+            UpdateLayout();
+            return;
+        }
+
         // Each case assigns an explicit Width and Height from resources named after the size. A
         // value outside the five enum members leaves the current dimensions unchanged. Each cast
         // throws if the resource value is not a boxed double.
@@ -100,7 +125,19 @@
     }
 
     /// <summary>
-    /// Gets or sets avatar size.
+    /// Gets or sets a custom avatar diameter in pixels, which takes precedence over Size. Set it to
+    /// NaN, the default, to return to the dimensions of Size. Values that are infinite, zero or
+    /// negative are treated like NaN.
+    /// </summary>
+    public double Diameter
+    {
+        get => (double)GetValue(DiameterProperty);
+        set => SetValue(DiameterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets avatar size. The value is kept but does not affect the dimensions while a
+    /// usable Diameter is set.
     /// </summary>
     public SpectrumAvatarSize Size
     {
